When "Update to Version" fails, the log entry holds the exception and the fixed sentence "Error while reverting file content to version". It does not say which item was being reverted, to which version, through which version control system, or how long the attempt ran. The user gets no notification, so this entry is the only trace, and support cannot tell one failure from another.

Make the failure entry name all of these as they were when the command started, and keep its current opening words. Gathering the details must never stop a revert. Successful reverts stay unlogged.

The command takes the single selected version, awaits RevertFileContentToVersionAsync, and in the catch block hands the exception to the log from a thread pool task. The only text that goes with the exception is a constant sentence. The comment in the catch block says outright that the user is not notified, so whatever that entry lacks is lost.

What it lacks is the context. The exception tells what broke, but whether it mentions the item or the version depends entirely on the version control system behind IVersionControlSystem. A network or permission error probably says little about either. Two failures on two different items can therefore leave entries that differ only in their stack traces, or not at all.

The obvious fix would be to read Item and the version again inside the catch block and add them to the message. That is wrong here. The code after the await may continue off the captured context, as the existing comment says, and Item is a live read from mParent. By the time the revert fails the parent may hold a different item, and the log would name the wrong one. So I read the three values once, before the call, describe them at that moment, and pass the very same values to the call.

The reads have to stay inside the try block, because Execute is async void and an exception escaping it has no caller to catch it. The catch block still needs the descriptions, so the three strings are declared before the try and start as "not read". Each is replaced as soon as its value has been obtained. This gives a small bonus: if reading the item itself throws, the entry shows the system described and the item and version as "not read", which tells how far the command came. I keep the present order of evaluation, which is system, then item, then version details.

For the descriptions I do not want to rely on particular members of the item or the version details, so a small helper takes any object and gives its type name, followed by its own text in quotes when that says more than the type name. A null becomes "none". The helper calls ToString before the revert starts, so a faulty ToString would otherwise prevent a revert that works today. It therefore catches that exception and puts the exception's type name in the text instead.

The elapsed time is worth having because an immediate refusal and a failure after a long wait point to different causes. The stopwatch starts right before the call, so it measures the attempt and not the preparation. I build the message in the catch block and not inside Task.Run, since otherwise the time would also include the wait for a free pool thread. If something fails before the call, the watch never started and the entry reads 0 ms, which fits the "not read" parts.

Take an item of type Example.FileItem whose text is report.txt, a version of type Example.Details whose text is 42, and a system of type Example.Vcs that only inherits the default ToString. If the call throws after 1500 ms, today's message is "Error while reverting file content to version" and nothing else. The new one reads "Error while reverting file content to version. Item: Example.FileItem 'report.txt'; version: Example.Details '42'; version control system: Example.Vcs; failed after 1500 ms." The opening words are the same, so a search for them still finds both.

Now take a parent whose version control system is null. Today the call throws a NullReferenceException, which is caught and logged with the constant sentence, and the reader has to work out what was null. With the change the same exception is caught at the same call, but the entry says "version control system: none" next to the item and the version. I deliberately add no null check: the outcome should stay as it is and only become readable.

Two things still have to be checked. If the version details do not override ToString, the entry names only their type, and that class would need a useful text of its own. And if Log.Error treats its text as a format template, braces in an item's name could matter, because the message is now partly data. I considered logging successful reverts too, but the only log call in use here is the error one, and a success does not belong there.

Tests should pin down that a failing revert produces one entry with the item, version and system of the start, even when the parent's item changes while the revert is pending. Further cases are a ToString that throws, where the revert must still be called, and a null system. The history view model creates the command with itself as the only argument, and that keeps working unchanged.

@@ -3,9 +3,12 @@
  * item, the version control system and the selection are read from the parent each time, so the
  * command acts on the parent's current state. It is enabled only while exactly one version is
  * selected. Execute checks that same condition again before calling the version control system.
+ * A failed revert is logged with the item, the version and the version control system as they were
+ * when the command started, and with the time the attempt took.
  */
 using Connecter.Model.Items;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +21,14 @@
 		// --------------------------------------------------------------------
 
 		private readonly VersionControlVersionHistoryViewModel mParent;
+
+		// {0} item, {1} version, {2} version control system, {3} elapsed milliseconds.
+		private const string FailureMessageFormat =
+			"Error while reverting file content to version. Item: {0}; version: {1}; " +
+			"version control system: {2}; failed after {3} ms.";
+
+		// Stands in the log for a value that had not been read yet when the failure happened.
+		private const string NotReadText = "not read";
 
 		#endregion Read-Only Variables
 
@@ -67,23 +78,76 @@
 			if (mParent.SelectedVersions.Count == 1)
 			{
 				var versionViewModel = mParent.SelectedVersions.First();
+
+				// Texts for the failure log. Each one is replaced as soon as its value is read, so
+				// the log also shows how far the command came.
+				string systemText = NotReadText;
+				string itemText = NotReadText;
+				string versionText = NotReadText;
+				var stopwatch = new Stopwatch();
 				try
 				{
+					// Read and described before the call, because the parent may already hold
+					// another item by the time the revert fails.
+					var versionControlSystem = VersionControlSystem;
+					systemText = DescribeForLog(versionControlSystem);
+					var item = Item;
+					itemText = DescribeForLog(item);
+					var versionDetails = versionViewModel.VersionDetails;
+					versionText = DescribeForLog(versionDetails);
+
+					stopwatch.Start();
+
 					// ConfigureAwait(false) lets the code after the await continue off the
 					// captured context, which is why the catch block does not touch the UI.
-					await VersionControlSystem.RevertFileContentToVersionAsync (
-						Item, versionViewModel.VersionDetails).ConfigureAwait (false);
+					await versionControlSystem.RevertFileContentToVersionAsync (
+						item, versionDetails).ConfigureAwait (false);
 				} catch (Exception ex) {
 					// A failure is only logged, from a thread pool task; this command shows no
 					// notification to the user.
 					var capturedException = ex;
+
+					// Built outside the task, so the time does not include the wait for a thread.
+					var message = string.Format(FailureMessageFormat,
+						itemText, versionText, systemText, stopwatch.ElapsedMilliseconds);
 					Task.Run(()=> {
-						sybelio.Diagnostics.Log.Error(capturedException, "Error while reverting file content to version");
+						sybelio.Diagnostics.Log.Error(capturedException, message);
 					});
 				}
 			}
 		}
 
 		#endregion Public Properties
+
+		// --------------------------------------------------------------------
+		#region Private Methods
+		// --------------------------------------------------------------------
+
+		// Gives the type name of the value, followed by its own text if that says more. Never
+		// throws, because it runs before the revert and must not prevent it.
+		private static string DescribeForLog(object value)
+		{
+			if (value == null)
+			{
+				return "none";
+			}
+
+			string typeName = value.GetType().FullName;
+			string text;
+			try
+			{
+				text = value.ToString();
+			} catch (Exception ex) {
+				text = "no text, " + ex.GetType().Name;
+			}
+
+			if (string.IsNullOrEmpty(text) || text == typeName)
+			{
+				return typeName;
+			}
+			return typeName + " '" + text + "'";
+		}
+
+		#endregion Private Methods
 	}
 }
